Unsubscribing from one of the video view's events on one thread while the control raises that same event on another can crash the raise. The wrapper checks that a handler exists and then calls it, but the last handler can be removed between those two steps. The control then gets a NullReferenceException back instead of a quiet no-op. This affects every event: key down, up and press, mouse down, up and move, and double click. Raising an event should be safe while another thread subscribes or unsubscribes. Whatever handlers were present when the raise began should run, and nothing should throw because a handler was removed mid-raise.

Each public event on AxVideoView keeps its handler chain in a private delegate field such as _keyDownEvent or _mouseMoveEvent. The add and remove accessors are marked MethodImplOptions.Synchronized. The comment above them says the point is that two threads subscribing at once cannot overwrite each other's Combine or Remove result. So the class already expects subscriptions to come from more than one thread. The raising side does not take part in that locking. Each RaiseOn method reads its field once in `if ((this._xxxEvent != null))` and then reads it again to invoke it, as in `this._keyDownEvent(sender, e)`.

Those two reads are separate loads of a field that another thread may write in between. The RaiseOn methods are called by AxVideoViewEventMulticaster, and the comment on them says handlers run on the thread that called the multicaster. That is whatever thread the control fires events from, probably a capture or render thread for mouse moves. A form that unsubscribes on the UI thread while that happens can be unlucky. The raising thread passes the null check, the remove accessor sets the field to null because Delegate.Remove returns null once the last handler is gone, and the second read then calls through null.

Here is a concrete case. One handler H is subscribed to OnMouseMove. The control calls OnMouseMove(10, 20, 0) on the multicaster, which builds the event object and calls RaiseOnOnMouseMove. That method sees _mouseMoveEvent equal to H, so the test passes. At that moment the UI thread runs `OnMouseMove -= H` and the field becomes null. The raising thread evaluates `this._mouseMoveEvent(sender, e)` and gets a NullReferenceException. The exception travels back through the multicaster into the COM caller, which is the worst place for it. With the fix, RaiseOnOnMouseMove first copies the field into a local, `handler`, and tests and invokes that local. In the same interleaving the local still holds H, H runs once with x 10, y 20 and shift 0, and nothing throws.

The fix is to read each field exactly once into a local of the matching handler type, then test and invoke only the local. Delegates are immutable and Combine and Remove never modify an existing instance. So the local is a stable snapshot of the chain as it was when the raise began, whatever the accessors do to the field afterwards. Reading a reference-typed field is atomic, so the single read cannot yield a torn value.

I considered making the RaiseOn methods Synchronized as well, so raising and subscribing share the instance lock. That would close the gap, but it would also hold the lock on the control for the full duration of every handler. A handler that touches the control from another thread, or that marshals to the UI thread and waits, could then deadlock against a subscription on that UI thread. Holding a lock while running arbitrary user code is exactly what the snapshot avoids. I also considered wrapping the invoke in a catch for NullReferenceException. That would hide genuine failures inside handlers, which the existing comment promises go back to the caller, so it is wrong too.

One behaviour changes in a way a caller could notice. A handler removed on another thread while a raise is already in progress may still be called once for that raise, because it is part of the snapshot. That is the usual event semantic in .NET and far better than an exception. A handler added during a raise is not called until the next one. When nothing is subscribed, the snapshot is null and the method does nothing, exactly as before. For a single-threaded caller nothing observable changes. The same handlers run in the same order with the same sender and event object.

All seven RaiseOn methods share the same shape and the same flaw, so all seven need the same treatment. Fixing only the mouse events, which are the most likely to fire from a busy thread, would leave the key and double-click paths with the identical race. Each local takes the exact delegate type of its field, for example _IVideoViewEvents_OnKeyPressEventHandler for _keyPressEvent. That matches how the accessors already cast the results of Combine and Remove, and it needs no new import.

The summary comment above RaiseOnOnKeyDown currently says each method tests its field for null and then calls the delegate directly. After the fix that is no longer accurate. I will reword it to say the field is copied into a local first, and to explain why a concurrent remove cannot turn the call into a null call. I will keep the parts that remain true: handlers run synchronously on the multicaster's calling thread, and a handler's exception goes back to that caller. The comment on the remove accessor says the Raise method does nothing once the last handler is gone, and that stays correct.

I will leave the event accessors, the multicaster and the public surface untouched. The event names, delegate types and the internal RaiseOn signatures that the multicaster calls all stay as they are. Nothing about the COM connection, the cookie or the forwarding properties is involved in this race.

A test should pin down the snapshot behaviour deterministically rather than by trying to provoke the race. Subscribe a handler to OnKeyDown that unsubscribes itself and a second handler from inside its body. Then call RaiseOnOnKeyDown twice. The first call must run both handlers from the snapshot without throwing, and the second must run none. A second check should confirm that raising with no subscribers at all, on each of the seven events, returns without throwing. A stress test with one thread raising OnMouseMove in a loop and another subscribing and unsubscribing is also worth keeping. Under the current lines it eventually throws NullReferenceException, and under the new ones it must not.

@@ -435,63 +435,72 @@
         }
         
         /// <summary>
-        /// Each RaiseOn method tests its field for null and then calls the delegate directly, so
-        /// handlers run synchronously on the thread that called the multicaster. An exception from
-        /// a handler goes back to that caller.
+        /// Each RaiseOn method reads its field once into a local and then tests and calls only
+        /// that local, so a handler removed on another thread between the test and the call
+        /// cannot turn the call into a call through null; the handlers present when the raise
+        /// began all run. Handlers run synchronously on the thread that called the multicaster.
+        /// An exception from a handler goes back to that caller.
         /// </summary>
         internal void RaiseOnOnKeyDown(object sender, _IVideoViewEvents_OnKeyDownEvent e)
         {
-            if ((this._keyDownEvent != null))
-            {
-                this._keyDownEvent(sender, e);
+            _IVideoViewEvents_OnKeyDownEventHandler handler = this._keyDownEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOnKeyUp(object sender, _IVideoViewEvents_OnKeyUpEvent e)
         {
-            if ((this._keyUpEvent != null))
-            {
-                this._keyUpEvent(sender, e);
+            _IVideoViewEvents_OnKeyUpEventHandler handler = this._keyUpEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOnKeyPress(object sender, _IVideoViewEvents_OnKeyPressEvent e)
         {
-            if ((this._keyPressEvent != null))
-            {
-                this._keyPressEvent(sender, e);
+            _IVideoViewEvents_OnKeyPressEventHandler handler = this._keyPressEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOnMouseDown(object sender, _IVideoViewEvents_OnMouseDownEvent e)
         {
-            if ((this._mouseDownEvent != null))
-            {
-                this._mouseDownEvent(sender, e);
+            _IVideoViewEvents_OnMouseDownEventHandler handler = this._mouseDownEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOnMouseUp(object sender, _IVideoViewEvents_OnMouseUpEvent e)
         {
-            if ((this._mouseUpEvent != null))
-            {
-                this._mouseUpEvent(sender, e);
+            _IVideoViewEvents_OnMouseUpEventHandler handler = this._mouseUpEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOnMouseMove(object sender, _IVideoViewEvents_OnMouseMoveEvent e)
         {
-            if ((this._mouseMoveEvent != null))
-            {
-                this._mouseMoveEvent(sender, e);
+            _IVideoViewEvents_OnMouseMoveEventHandler handler = this._mouseMoveEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOnDblClick(object sender, _IVideoViewEvents_OnDblClickEvent e)
         {
-            if ((this._dblClickEvent != null))
-            {
-                this._dblClickEvent(sender, e);
+            _IVideoViewEvents_OnDblClickEventHandler handler = this._dblClickEvent;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
     }
